When a layout root cannot be initialized properly, the failure says nothing useful. A workspace missing from the environment goes unnoticed and the root is initialized anyway, and a missing gizmo ends in a bare null reference error. Both cases should stop with an error that says what is missing. Project data stays optional, but when there is none, no empty entry should be passed along as a dependency.

The static Initialize calls TryFind twice and looks at neither result. Whatever lands in workspace and data goes straight into the EntityList, and layout.Initialize runs with it. If the environment holds no ProjectWorkspace, the out variable is presumably null, so the root starts initializing with a null first dependency. Any trouble then surfaces later, in code that knows nothing of the failed lookup. OnInitialize has a related weakness: its own comment admits that a null Gizmo would throw at Gizmo.Visible, and that would be a NullReferenceException naming neither the root nor the gizmo.

The two lookups do not deserve the same treatment. ProjectData initializes its own LayoutRoot with a list holding only the workspace, so a root without project data among its dependencies is a normal case and must not become an error. The workspace is there in that call too, which makes it the one I treat as required. Throwing for both would be simpler, but it could reject a load that is legitimate today. For absent data I build the list with the workspace alone, the same shape that direct call already uses, instead of carrying a null entry.

The workspace check belongs in the static Initialize and not in OnInitialize, because that is where the lookup happens and where the message can truthfully say that the environment lacks it. It also throws before layout.Initialize is called, so the root is not left half initialized by this method. The gizmo check has to sit after base.OnInitialize, since the gizmo is only expected to be set by then. It comes before SubscribeEvents, so a failing root still never reaches that call, just as now. InvalidOperationException suits both: the surroundings are in the wrong state, not an argument.

Take an environment without a ProjectWorkspace and content that has a ProjectData. Today the list becomes null followed by the data, and initialization goes ahead. With the check, the caller gets "Cannot initialize LayoutRoot: the environment contains no ProjectWorkspace." Take the reverse, a workspace but no data: today the list holds the workspace and a null, afterwards only the workspace. With both found, the list is the workspace first and the data second, as before. An entity that is not a LayoutRoot is still passed over silently.

Callers can notice three things: a missing workspace now throws, a missing gizmo throws a different exception type, and the list has one entry instead of two when data is absent. It still has to be checked that nothing in the base initialization reads dependencies by position or count, though the workspace-only call suggests it does not. Tests should pin down the four combinations of found and missing lookups, including the order when both are found, and that a null Gizmo gives the new message.

@@ -27,8 +27,14 @@
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
             base.OnInitialize(dependencies);
-            // Gizmo must already be set when base.OnInitialize returns; a null gizmo would throw
-            // here.
+            // Gizmo must already be set when base.OnInitialize returns. Without one the root
+            // cannot be hidden, so initialization stops before any event is subscribed.
+            if (Gizmo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize {nameof(LayoutRoot)}: " +
+                    $"{nameof(Gizmo)} is not set after the base initialization.");
+            }
             Gizmo.Visible = false;
             SubscribeEvents();
         }
@@ -66,11 +72,22 @@
         {
             if (entity is LayoutRoot layout)
             {
-                // The TryFind results are ignored, so whatever each call leaves in its out
-                // variable goes into the list, workspace first and data second.
-                context.Environment.TryFind<ProjectWorkspace>(out var workspace);
-                context.Content.TryFind<ProjectData>(out var data);
-                EntityList dependencies = new EntityList() { workspace, data };
+                // The workspace is required, so a failed lookup is reported here, before the
+                // root has started to initialize.
+                if (!context.Environment.TryFind<ProjectWorkspace>(out var workspace))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot initialize {nameof(LayoutRoot)}: " +
+                        $"the environment contains no {nameof(ProjectWorkspace)}.");
+                }
+                EntityList dependencies = new EntityList() { workspace };
+
+                // The project data is optional and comes second. When the content has none, it
+                // is left out of the list instead of being passed on as null.
+                if (context.Content.TryFind<ProjectData>(out var data))
+                {
+                    dependencies.Add(data);
+                }
                 layout.Initialize(dependencies);
             }
         }
